When the live service turns down a request for event results, for the competition list or for a deletion, the user can end up with a failure and no explanation at all. This happens when the error body is valid JSON but holds no text, such as an empty string or null: the failure text comes back empty, although the response usually carries a status description. Every such failure should come with a readable message. Messages the service does send, and the special text for a competition that is not found on deletion, must stay as they are.

The three calls that read or delete competitions handle a refused request in the same way. They decode the body as a JSON string straight into responseInfo, and only if that decoding throws does the catch put in StatusDescription, or "Ukjent feil fra tjenestelaget." when the description is empty too. After either path the method returns false.

The flaw is that the fallback hangs on an exception and not on whether there is anything to show. A body that is a JSON empty string is perfectly good JSON, so nothing throws and responseInfo becomes empty. A JSON null should behave much the same: the serializer most likely hands back null or an empty string, and neither is of use to the user. In both cases the catch never runs, and a status description that may well be sitting in the response is ignored.

Take a 400 with the description "Bad Request" and a body consisting of two quote characters. Under the present lines responseInfo is the empty string and the call returns false. What I want is "Bad Request". If the description is empty as well, the user should get "Ukjent feil fra tjenestelaget.", which is already the last resort. With the body "Ugyldig stevne" as a JSON string, the result is Ugyldig stevne both today and afterwards, because a decoded text still wins over the description.

I could test responseInfo after each of the three try/catch blocks and fill it in there. That works, but it would put the same choice of message in three places once more, and the description expression would either stand twice in each method or have to move out of each catch. Since the decoding and the fallback are already identical in all three, one private method, ErrorText, that takes the response and always returns something to show is the smaller thing to keep right. It has to be an instance method because it uses the jsonSerializer field that the constructor sets.

Inside it, the decoded text is returned only when it is not null, empty or whitespace. I include whitespace because a message of blanks is just as empty to the person reading it. Everything else, a decoding exception included, falls through to the same description expression as before. The catch is empty on purpose: a body that cannot be read as a string is an expected case here, and it already leads quietly to the description today, so nothing new should be raised for it.

Deletion needs a little more care. Its block first checks for NotFound and sets a fixed text that points the user to the list of competitions in the preferences, and it does so before the body is touched. That order has to hold, or a 404 with some body text would start to replace the guidance. With the decoding moved out, the try around the check has no purpose, so a single conditional can choose between the fixed text and ErrorText. The body is still left unread for a 404, and the comment there should say that instead of talking about an early return.

Callers see no change in signatures or return values; a refusal still gives false. The only difference is that responseInfo holds text where it used to be blank. Code that treats an empty responseInfo after a failure as a signal of its own would notice, but that seems unlikely, given that the existing fallback already tries to supply a message whenever decoding fails.

A test should feed each of the three calls a refused response with an empty JSON string, a JSON null, a blank string, a real message and a body that is not JSON, and expect the description in every case but the real message. An empty description should give the Norwegian default. For deletion, a 404 with a body text of its own must still give the fixed guidance word for word.

@@ -40,6 +40,24 @@
         }
 
         /// <summary>
+        /// Message for a refused request: the body read as a JSON string, or else the status
+        /// description. Never empty.
+        /// </summary>
+        private string ErrorText(IRestResponse response)
+        {
+            try
+            {
+                // Null and blank strings decode without throwing, but have nothing to show.
+                string text = jsonSerializer.Deserialize<string>(response);
+                if (!string.IsNullOrWhiteSpace(text))
+                    return text;
+            }
+            catch { }
+
+            return string.IsNullOrEmpty(response.StatusDescription) ? "Ukjent feil fra tjenestelaget." : response.StatusDescription;
+        }
+
+        /// <summary>
         /// POSTs the account object as JSON to "/live/data". Unlike the other methods, a non-200
         /// status is reported from StatusDescription alone, without reading the body.
         /// </summary>
@@ -124,16 +142,7 @@
                 {
                     // There was a problem with the request. 
                     // Status Code: NotFound, StatusDescription: Not Found, Content: , ErrorMessage: Not Found
-                    try
-                    {
-                        // Reads the error body as a JSON string. Any other shape throws and falls
-                        // back to the status description.
-                        responseInfo = jsonSerializer.Deserialize<string>(response);
-                    }
-                    catch
-                    {
-                        responseInfo = string.IsNullOrEmpty(response.StatusDescription) ? "Ukjent feil fra tjenestelaget." : response.StatusDescription;
-                    }
+                    responseInfo = ErrorText(response);
                     return false;
                 }
 
@@ -183,14 +192,7 @@
                 {
                     // There was a problem with the request. 
                     // Status Code: NotFound, StatusDescription: Not Found, Content: , ErrorMessage: Not Found
-                    try
-                    {
-                        responseInfo = jsonSerializer.Deserialize<string>(response);
-                    }
-                    catch
-                    {
-                        responseInfo = string.IsNullOrEmpty(response.StatusDescription) ? "Ukjent feil fra tjenestelaget." : response.StatusDescription;
-                    }
+                    responseInfo = ErrorText(response);
                     return false;
                 }
 
@@ -236,22 +238,11 @@
                 {
                     // There was a problem with the request. 
                     // Status Code: NotFound, StatusDescription: Not Found, Content: , ErrorMessage: Not Found
-                    try
-                    {
-                        // A 404 gets a fixed user message that points to listing competitions in
-                        // the preferences. It returns before any attempt to read the body.
-                        if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                        {
-                            responseInfo = "Live-tjenesten fant ikke stevnet.\r\nFor å slette eksisterende live-stevner du har slettet lokalt, bruk \"Preferanser -> inrX konto -> List stevner\".";
-                            return false;
-                        }
-
-                        responseInfo = jsonSerializer.Deserialize<string>(response);
-                    }
-                    catch
-                    {
-                        responseInfo = string.IsNullOrEmpty(response.StatusDescription) ? "Ukjent feil fra tjenestelaget." : response.StatusDescription;
-                    }
+                    // A 404 gets a fixed user message that points to listing competitions in
+                    // the preferences. The body is not read in that case.
+                    responseInfo = response.StatusCode == HttpStatusCode.NotFound
+                        ? "Live-tjenesten fant ikke stevnet.\r\nFor å slette eksisterende live-stevner du har slettet lokalt, bruk \"Preferanser -> inrX konto -> List stevner\"."
+                        : ErrorText(response);
                     return false;
                 }
             }
